The DrawTexture block says the same things about its four parameters several times over. The description text spells out the whole position, image, scaleMode and alphaBlend list twice, the image port name is typed separately for input and output, and In crams all four unboxing casts into one long draw call followed by the copy assignments. A change to a parameter is easy to make in one place and miss in another. Please remove the repetition and make In readable step by step. The description text, port names, output values and order of work must stay exactly as they are.

The block has four parameters, and each one passes from an input to an output of the same name. The description attribute reflects that by carrying one long literal in which the lines for position, image, scaleMode and alphaBlend appear once under "Input parameters" and again, character for character, under "Output parameters". The two Parameter attributes for the image ports likewise each type "image" on their own. Nothing ties these copies together, so a corrected type or name can land in one half and not in the other, and the compiler has no opinion on it.

In has a different awkwardness. A single statement casts four values and draws, so the reader has to pick the arguments out of nested parentheses, and the remark about alphaBlendIn needing a boxed bool sits several lines below the cast it talks about. The four assignments that follow are one idea, handing the inputs on, but that idea has no name. I want In to read as unbox, draw, hand on, fire.

For the text I put the four parameter lines in one constant and build the description from it twice. Attribute arguments must be compile-time constants, and joining constant strings with + still is one, so the attribute receives an ordinary string as before. The constant is referred to through the class name because the attribute stands outside the class body, and I make it internal so that accessibility there is not in doubt. The image port name only needs to be reached from attributes on members, so a private constant is enough. Whatever reads this class by reflection probably looks for Variable fields, and neither constant is one or is public.

For In, four typed locals take the casts in the order the arguments have today: position, image, scaleMode, alphaBlend. That order matters because a bad value throws at its cast, and the first bad one decides which exception comes out. All four casts still finish before the draw call, and the draw call still finishes before any output is written. A helper that unboxes an input and fills its output in one go would be shorter, but it would write positionOut even when alphaBlendIn later fails to unbox, so I reject it.

It is also tempting to assign the outputs from the new locals. I keep copying from the inputs' Value instead. The casts suggest that Value holds a plain object, so assigning a Rect or bool local would box it afresh, and a scale mode that arrives as a differently typed box which the runtime still accepts would leave as a ScaleMode. Today the output gets whatever the input holds, and that should remain so. I also leave the copy as four direct assignments rather than a small method taking two Variable arguments, since that would rest on Variable being a reference type, which would have to be checked.

Take a 256x128 texture, a 100x100 Rect, ScaleToFit and true. Under the present lines the image is drawn 100x50 and the four outputs receive the input values; under the new lines the same arguments reach DrawTexture and the same values are copied. Now put a boxed int 1 in alphaBlendIn. At present the cast to Boolean throws while the arguments are being evaluated, so nothing is drawn and no output changes. With the locals the cast to bool throws just before the draw call, with the same outcome.

A test should pin the full description string, including the blank line before "Output parameters" and the trailing line break, because a lost "\r\n" at a join is the likeliest slip. It should also check that both image ports are still named "image", that each output holds the very object its input holds after In, and that a boxed int in alphaBlendIn leaves all four outputs untouched. The remark about alphaBlendIn moves up to its cast, where it stays true.

@@ -12,17 +12,28 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
    [VisualLogicBlock( "DrawTexture", "UnityEngine/GUI", ParentName="GUI Do" )]
-   [VisualLogicBlockDescription("GUI.DrawTexture()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - scaleMode (ScaleMode)\r\n - alphaBlend (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - scaleMode (ScaleMode)\r\n - alphaBlend (Boolean)\r\n")]
+   [VisualLogicBlockDescription("GUI.DrawTexture()\r\n\r\n"
+      + "Input parameters:\r\n" + GUIDrawTextureDo.ParameterLines
+      + "\r\nOutput parameters:\r\n" + GUIDrawTextureDo.ParameterLines)]
    public class GUIDrawTextureDo : LogicBlock
    {
+      // Every input is handed on as an output, so the description lists these lines for both.
+      internal const string ParameterLines =
+         " - position (Rect)\r\n"
+         + " - image (Texture)\r\n"
+         + " - scaleMode (ScaleMode)\r\n"
+         + " - alphaBlend (Boolean)\r\n";
+      
+      private const string ImageName = "image";
+      
       public Variable positionIn;
       
       public Variable positionOut;
       
-      [Parameter( VariableType.Input, typeof(UnityEngine.Texture), Name="image" )]
+      [Parameter( VariableType.Input, typeof(UnityEngine.Texture), Name=ImageName )]
       public Variable imageIn;
       
-      [Parameter( VariableType.Output, typeof(UnityEngine.Texture), Name="image" )]
+      [Parameter( VariableType.Output, typeof(UnityEngine.Texture), Name=ImageName )]
       public Variable imageOut;
       
       public Variable scaleModeIn;
@@ -41,18 +52,29 @@
       [EntryTrigger()]
       public void In()
       {
+         UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+         UnityEngine.Texture image = (UnityEngine.Texture)imageIn.Value;
+         UnityEngine.ScaleMode scaleMode = (UnityEngine.ScaleMode)scaleModeIn.Value;
+         // alphaBlendIn needs a boxed bool; null or a boxed int throws here, before anything is
+         // drawn or any output is written.
+         bool alphaBlend = (bool)alphaBlendIn.Value;
+         
          // ScaleMode decides how the image meets the Rect: a 256x128 texture in a 100x100 Rect is
          // drawn 100x50 with ScaleToFit, stretched to 100x100 with StretchToFill, and scaled to
          // 200x100 then cropped to 100 wide with ScaleAndCrop.
-         UnityEngine.GUI.DrawTexture((UnityEngine.Rect)(positionIn.Value), (UnityEngine.Texture)(imageIn.Value), (UnityEngine.ScaleMode)(scaleModeIn.Value), (System.Boolean)(alphaBlendIn.Value));
+         UnityEngine.GUI.DrawTexture(position, image, scaleMode, alphaBlend);
+         CopyInputsToOutputs();
+         ActivateTrigger();
+         ActivateCustomTriggers();
+      }
+      
+      // Hands on the values exactly as the inputs hold them, without unboxing them first.
+      private void CopyInputsToOutputs()
+      {
          positionOut.Value = positionIn.Value;
          imageOut.Value = imageIn.Value;
          scaleModeOut.Value = scaleModeIn.Value;
-         // alphaBlendIn is unboxed to Boolean, so it needs a boxed bool; null or a boxed int
-         // throws before this line is reached.
          alphaBlendOut.Value = alphaBlendIn.Value;
-         ActivateTrigger();
-         ActivateCustomTriggers();
       }
       
       // Set this to TRUE to enable custom GUI triggers
